Five of our request parameter names carry the ST_ tag, but only the comments say which ones. Code that reads a request or builds a link from one has to keep its own list, or test the prefix and so also accept names we never defined. Let callers ask whether a name is one of ours with the tag, and divide a request's names into those and all the rest. Ignore letter case, keep the order and spelling received, and lose no name. The tag should also be spelled in one place only. Every existing name must keep its exact value, because issued links depend on it.

The class today is only a set of string constants; the comment on its first entry says outright that all members are const. Five of them carry the ST_ tag: Command, Expires, SessionIdOverrideParameter, StProjectId and UserId. The comment above Command is the only place where the five are named together, and a comment is no use to a caller at run time. The knowledge exists here, but no code can ask for it.

The tag has a second weakness. CymevikParameterTag holds "ST_", and its comment promises that all five tagged names begin with exactly these characters. Nothing enforces that promise, because each of the five spells the tag again inside its own literal. The constant and the names agree only because someone typed the same three characters six times.

With what is there now, a caller who wants to recognise a tagged name has two options. One is to compare against all five constants by hand and remember to revisit that comparison when a sixth appears. The other is to test whether the name starts with CymevikParameterTag. That is shorter but answers a different question: "ST_Color" passes, and so does the bare "ST_", which the comment itself says is a prefix and not a parameter.

So the membership test belongs beside the names, backed by an explicit list of the five. IsTaggedParameter walks that list and returns true only for a name on it. For "ST_Command" the answer is true. For "ST_Color" and "ST_" it is false, where the prefix test available today would say true for both.

Most of the need is probably not about a single name but about a whole request: the tagged names steer the application, the others belong to the page, and code that rebuilds a link wants one group without the other. I therefore add SelectTaggedParameters and SelectUntaggedParameters, which take a sequence of names and return the matching ones. Both go through one private helper that compares IsTaggedParameter with the wanted answer, so the two results are exact complements and every name lands in exactly one of them.

Take the names "ST_Command", "ProjectId", "ST_ProjectId" and "Description", in that order. At present the class offers nothing to divide them with. Afterwards the tagged selection gives "ST_Command" and "ST_ProjectId", and the untagged one gives "ProjectId" and "Description". An unknown "ST_Color" goes to the untagged side. I prefer that to dropping it, since a name this class does not define should not vanish quietly from a rebuilt link.

I considered a method that strips the tag and returns the bare name, and decided against it. The comment on StProjectId explains that ST_ProjectId and ProjectId are separate names that may both appear in one request. Stripping the first yields the second, so a helper like that would invite callers to merge two keys that are meant to stay apart.

Letter case needs a decision. The comparison uses StringComparison.OrdinalIgnoreCase, so "st_userid" counts as UserId. The request collections in ASP.NET look keys up without regard to case, and callers probably read these values through such a collection, though that still has to be checked. If so, a case-sensitive test here would call a name untagged while the reading code still treats it as the tagged one. The ordinal form also keeps the result independent of the server's culture, which matters for a name containing an i, such as "ST_SessionIdOverride". The returned names keep the spelling they arrived with.

Null deserves care too, because a query string containing a value without a key can produce a null key in a .NET name collection. The static string.Equals accepts null, so IsTaggedParameter(null) is simply false and the null entry ends up among the untagged names. A null sequence is a different matter: that is a caller's mistake, and the helper throws ArgumentNullException naming the argument.

The selections return a filled list and not a lazy sequence. A caller is likely to loop over the result while taking entries out of the collection the names came from, and a deferred enumeration over that same collection could fail partway through. Building the list first avoids this, and a request has few enough names that the cost is negligible.

For the five values I use constant concatenation, for instance CymevikParameterTag + "Expires". The compiler folds this to "ST_Expires", the same text as now, and the field remains const, so it still works in switch labels and attribute arguments. Declaration order does not matter for constants, so Command can refer to the tag although the tag is declared further down. Already built assemblies hold identical strings and need no rebuild on account of the values. Turning the fields into static readonly would have lost all of that for no gain.

The list itself stays private. A public array could be altered by any caller, and a public field of another type would also surprise any code that goes through the public fields by reflection expecting strings; I do not know of such code, but there is no reason to risk it. The price is that a new tagged name must be entered in the list as well, so the comments on Command, on the tag and on the list itself all say so.

Some comments need to follow. The one on the first entry claims that all members are const, which stops being true once the class has methods and a readonly array, so it should speak of parameter names instead. The class summary should point readers to the new test, and the opening remark about the blocks should mention what comes after the last of them. Two using directives are needed, System for StringComparison and ArgumentNullException, and System.Collections.Generic for the list types.

A test should first pin the five literal values, written out in full as "ST_Command", "ST_Expires", "ST_SessionIdOverride", "ST_ProjectId" and "ST_UserId", because links already issued depend on them. It should then check that each is recognised, also in lower case, and that "ProjectId", "ExpirationDateTime", "ST_", "ST_Color" and null are not. Finally it should divide a mixed sequence and assert that order, spelling and repeated names survive, and that the two results together account for every input.

@@ -1,19 +1,23 @@
 /*
  * Groups parameter names alphabetically in blank-line-separated blocks; most values equal their
  * field names, but several differ in spelling, case or prefix, and the value, not the field name,
- * is what travels in a request.
+ * is what travels in a request. The methods after the last block tell the tagged names from the
+ * others.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CymeVik.Common.Core.Constants
 {
     /// <summary>
     /// Names of request parameters shared by the code that builds URLs and the code that reads
     /// them, so changing a value breaks links already issued. Most values carry no "ST_" tag; the
-    /// few that do are marked by CymevikParameterTag.
+    /// few that do are marked by CymevikParameterTag and are recognised by IsTaggedParameter.
     /// </summary>
     public static class RequestParameter
     {
         /// <summary>
-        /// All members are const, so their strings are compiled into each calling assembly; a
+        /// All parameter names are const, so their strings are compiled into each calling assembly; a
         /// changed value takes effect in another assembly only when that assembly is rebuilt.
         /// </summary>
         public const string AddPageBreakBeforeEachVariableGroup = "AddPageBreakBeforeEachVariableGroup";
@@ -21,10 +25,10 @@
         public const string CachedDocumentInfoHandle = "CachedDocumentInfoHandle"; // no prefix
         /// <summary>
         /// Command is one of five names carrying the ST_ tag, along with Expires,
-        /// SessionIdOverrideParameter, StProjectId and UserId, so each of them starts with the
-        /// CymevikParameterTag string.
-        /// </summary>
-        public const string Command = "ST_Command";
+        /// SessionIdOverrideParameter, StProjectId and UserId. Each of them is composed from
+        /// CymevikParameterTag and is listed in taggedParameters at the end of this class.
+        /// </summary>
+        public const string Command = CymevikParameterTag + "Command";
 
         public const string CustomerId = "CustomerId";
         public const string DataSetId = "DataSetId";
@@ -46,7 +50,7 @@
         public const string EntityId = "EntityId";
         public const string EntityTypeId = "EntityTypeId";
         public const string ExpirationDateTime = "ExpirationDateTime";
-        public const string Expires = "ST_Expires";
+        public const string Expires = CymevikParameterTag + "Expires";
         public const string ExportAll = "ExportAll";
         public const string ExternalVariableGroupIds = "ExternalVariableGroupIds";
 
@@ -105,17 +109,18 @@
         /// <summary>
         /// The field name ends in Parameter, but the value is ST_SessionIdOverride.
         /// </summary>
-        public const string SessionIdOverrideParameter = "ST_SessionIdOverride";
+        public const string SessionIdOverrideParameter = CymevikParameterTag + "SessionIdOverride";
         public const string SiteId = "SiteId";
         public const string SortVariableGroupsAlphabetically = "SortVariableGroupsAlphabetically";
         /// <summary>
         /// ST_ProjectId is a separate name from ProjectId above, so both can appear in one request
         /// as different keys.
         /// </summary>
-        public const string StProjectId = "ST_ProjectId";
+        public const string StProjectId = CymevikParameterTag + "ProjectId";
         /// <summary>
         /// The tag itself is a prefix string, not a parameter; all five tagged names in this class
-        /// begin with exactly these three characters.
+        /// are composed from it, so changing it changes every one of them. A new tagged name must
+        /// also be added to taggedParameters.
         /// </summary>
         public const string CymevikParameterTag = "ST_";
         public const string SubjectId = "SubjectId";
@@ -128,7 +133,7 @@
         public const string UsedInLayout = "UsedInLayout";
         public const string UsedInDependency = "UsedInDependency";
         public const string UsePre33Format = "UsePre33Format";
-        public const string UserId = "ST_UserId";
+        public const string UserId = CymevikParameterTag + "UserId";
 
         public const string VariableGroupCategory = "VariableGroupCategory";
         public const string VariableGroupId = "VariableGroupId";
@@ -139,5 +144,73 @@
 
         public const string WorkspaceEntityType = "WorkspaceEntityType";
         public const string WorkspaceId = "WorkspaceId";
+
+        /// <summary>
+        /// Every parameter that carries CymevikParameterTag. A tagged name missing from this list
+        /// is treated as untagged by the methods below.
+        /// </summary>
+        private static readonly string[] taggedParameters =
+        {
+            Command,
+            Expires,
+            SessionIdOverrideParameter,
+            StProjectId,
+            UserId
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the tagged parameters of this class, ignoring case.
+        /// Starting with the tag is not enough: the bare tag and unknown names give false, as
+        /// does null.
+        /// </summary>
+        public static bool IsTaggedParameter(string name)
+        {
+            foreach (string taggedParameter in taggedParameters)
+            {
+                if (string.Equals(taggedParameter, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names that are tagged parameters, in the order and spelling received.
+        /// </summary>
+        public static IList<string> SelectTaggedParameters(IEnumerable<string> names)
+        {
+            return SelectParameters(names, true);
+        }
+
+        /// <summary>
+        /// Returns all names that SelectTaggedParameters leaves out, in the order and spelling
+        /// received, including null and names this class does not define.
+        /// </summary>
+        public static IList<string> SelectUntaggedParameters(IEnumerable<string> names)
+        {
+            return SelectParameters(names, false);
+        }
+
+        private static IList<string> SelectParameters(IEnumerable<string> names, bool tagged)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // A filled list lets the caller change the source while looping over the result.
+            List<string> selected = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsTaggedParameter(name) == tagged)
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected;
+        }
     }
 }
